If the achievement controller is gone when the goals screen is enabled, the screen fails with a bare null reference before its back button is shown, and the player may be left with no way out. A missing controller should instead be reported with a message saying what could not be done, and the screen should still open, just without achievements. Behaviour with a controller present must not change.

OnEnable starts by calling SortForUIOperations on AchievementController.Current with no check. If Current is null, that call throws a NullReferenceException and nothing after it in the method runs, including the line that activates the back button. The failure is about the achievement list, yet what it costs the player is the navigation around it. The two callbacks passed to DoAfterFixedUpdate have the same weakness: each reads Current only when it runs, so a controller that existed when the callback was queued can be gone by then. The resulting exception says nothing about which step failed or why.

The file already treats an absent controller as possible, since the comment in LogOut says that logging out before the controller or its list exists must not throw. Enabling the screen deserves the same tolerance, but not silently: an empty goals list with no explanation would be harder to diagnose than the exception. So I want one small private check that returns whether the controller is there and, if not, logs an error naming the skipped step. The three places that need the controller can share it, and the wording stays consistent. I prefer this to a try/catch around the sort, which would also swallow genuine faults inside the sorting. Creating a controller from OnEnable is another option, but a fresh one would probably have no loaded achievements, so the screen would look healthy while showing nothing.

Take Current as null throughout an enable. Under the present lines the sort throws, the refresh is never queued and BackButton stays as it was. Under the new lines an error says the achievements could not be sorted, the refresh is queued and the back button is activated. When the refresh runs, it clears the view, logs that the view could not be refilled and returns. Now take Current as present at the sort but null one fixed update later. Today the view is cleared and the next line throws; afterwards the view is cleared just the same and a readable error takes the place of the exception.

I keep ClearData ahead of the check so that old entries do not linger when there is nothing to replace them. With a controller present, sorting, clearing, updating and resetting happen in the same order with the same arguments. A controller whose list is null is a separate case: the list is still handed to the scroll view as it is now, because how the view treats null has to be checked there. If the first fill is skipped, Initialize is not retried later, which is no worse than today, when that callback throws.

A test should enable the screen with Current null and expect an active back button, no exception and the two logged errors from the sort and the refill. A second should drop the controller between enabling and the deferred refresh and expect a cleared view with one error. A third, with a controller present, should confirm that the sorted list reaches UpdateData and that nothing is logged.

@@ -40,17 +40,32 @@
         _commonUiController = LegendaryTeam.Instance.CommonUIController;
         // Filling the view is deferred, so Initialize reads the list as it stands after the next
         // fixed update.
-        LegendaryTeam.Instance.DoAfterFixedUpdate(() => GoalsScrollView.Initialize(AchievementController.Current.CompletedAndOnProgressAchievementsList));
+        LegendaryTeam.Instance.DoAfterFixedUpdate(() =>
+        {
+            if (!HasAchievementController("fill the goals view"))
+            {
+                return;
+            }
+            GoalsScrollView.Initialize(AchievementController.Current.CompletedAndOnProgressAchievementsList);
+        });
     }
 
     private void OnEnable()
     {
         // Sorting happens before the deferred refresh below, so the view is refilled in the sorted
-        // order.
-        AchievementController.Current.SortForUIOperations();
+        // order. Without a controller the rest of the screen, back button included, is still set up.
+        if (HasAchievementController("sort the achievements"))
+        {
+            AchievementController.Current.SortForUIOperations();
+        }
         LegendaryTeam.Instance.DoAfterFixedUpdate(() =>
         {
             GoalsScrollView.ClearData();
+            // The controller can disappear between enabling the screen and this callback.
+            if (!HasAchievementController("refill the goals view"))
+            {
+                return;
+            }
             GoalsScrollView.UpdateData(AchievementController.Current.CompletedAndOnProgressAchievementsList);
             GoalsScrollView.Reset();
         });
@@ -98,6 +113,17 @@
     {
     }
 
+    // Logs an error naming the skipped step when there is no achievement controller.
+    private bool HasAchievementController(string skippedStep)
+    {
+        if (AchievementController.Current != null)
+        {
+            return true;
+        }
+        Debug.LogError("GoalsController: could not " + skippedStep + " because AchievementController.Current is missing.");
+        return false;
+    }
+
     public void LogOut()
     {
         // Both the controller and its list are null-checked, so logging out before either exists
